A takeaway item mapping ties a platform item and spec to a local item and spec, but the class offers only independent setters. Pointing a mapping at another local item can leave the old spec behind, or keep an old last-operation date, although the newest date decides which mapping counts. We want the mapping itself to support starting one for a platform item, linking, unlinking, switching cart sync, and finding the current mapping among several, with related values kept in step. Existing properties, defaults and parameterless construction must keep working exactly as they do.

The class comment describes the present state well: every property only reads or writes its own backing field, with no checks. That suits loading rows, but a mapping is more than loose values. The local item number, the local spec id and the local spec name form one link, and the last operator and last operation date record who changed that link and when. Nothing in the class ties these values together, so each caller has to remember the whole set.

The clearest failure is relinking. Take a mapping with ItemNo "1001", ItemSpecId 7 and ItemSpecName "large". Someone assigns ItemNo "2002", an item that has no specs. Under the present lines the object now says "2002" with spec 7 and "large", which is a spec of a different item. LastOperId and LastOperDate also keep their old values, because the ItemNo setter touches nothing but its own field.

The stale date matters more than it seems. The takeout POS service ranks rows of this table with a row number partitioned by EItemId and ESpecId, ordered by LastOperDate descending, for one branch. So the date is more than an audit detail: it probably decides which mapping is in force. A relink that forgets the date could lose to an older row for the same platform item.

I want the class to own these operations. LinkTo takes the item number, spec id, spec name and operator together, so a caller cannot supply the item and forget the spec; it has to pass null on purpose. For the example above, LinkTo("2002", null, null, "op2") leaves ItemNo "2002", a null spec id, a null spec name, LastOperId "op2" and a fresh LastOperDate. Unlink does the reverse and clears all three link values.

The alternative the code suggests is to put this into the setters, for instance having ItemNo clear the spec when it changes. I reject that. Whatever fills these objects from the database probably assigns properties in column order, and a setter with side effects would wipe a spec that was loaded first, or stamp the current time over a stored date. The setters have to stay plain, and the operations sit beside them.

For the same reason I make the question of whether a mapping is linked a method, IsLinked, and not a property. An entity like this may well be handed to code that turns public properties into columns by reflection. I have not confirmed that, but a method costs nothing and avoids the risk of a column that does not exist. No instance field is introduced either, only two private constants, so the set of serialized fields stays as it is.

Cart sync belongs to the link too. Type starts at 0 and means sync only when it is 1. A mapping with no local item has nothing local to put in a cart, so Unlink also sets Type back to 0, and SetCartSync refuses to turn sync on while no item is linked, with an InvalidOperationException. Turning it off is always allowed. I name the two values as constants, and the field initializer still yields 0, so a new object reads the same as before.

LinkTo, Unlink and SetCartSync all end in one private helper, Apply, which compares the requested link and type with the current ones. If nothing differs it returns false and leaves the operator and date alone. If something differs it writes all four values and stamps the change. I prefer this to stamping every time, because a repeated save of the same link would otherwise move the mapping ahead of another one without any real change. The returned bool also tells a caller whether there is anything to store.

LinkTo with a null or empty item number throws an ArgumentException. Letting it through would create a half link, a spec with no item, and clearing has its own operation. A mapping whose ItemNo is an empty string and not null counts as unlinked; calling Unlink on it turns the empty string into null and counts as a change. ItemNo is already null on a freshly built object, though whether the column accepts null still has to be checked before unlinked rows are saved.

Starting a mapping has a smaller wrinkle. The two date fields are each initialised from their own DateTime.Now, and the comment admits they may differ by a few ticks, so a brand new mapping can look as if it was modified after creation. The new constructor takes the branch, platform item id, platform spec id and operator, reads the clock once and uses that value for both dates. It also sets both operator fields. The parameterless constructor stays and keeps the separate readings, so the comment is narrowed and not dropped.

Finding the current mapping follows the ordering that the service query uses. FindLatest walks a sequence, keeps those that belong to the given branch, platform item and spec, and returns the one with the greatest LastOperDate. Dates are nullable, so I use Nullable.Compare, which places null below any value; that agrees with SQL Server putting nulls last in a descending sort. On equal dates the first one met stays, and with no match the result is null.

As an example, take two mappings for branch "01", item "E5" and no spec: one dated 1 March with ItemNo "1001", one dated 3 March with ItemNo "2002". Today a caller has to write this choice itself. FindLatest for "01", "E5" and null returns the second, in whichever order they arrive. If the second one's date is null, the first is returned.

Matching needs one decision. IsFor treats a null and an empty platform spec id as the same absence of a spec, whereas the SQL partition keeps null and empty strings apart. For in-memory lookups I think merging them is what a caller wants, since either form says there is no spec. The string comparison is ordinal, so it can be stricter than the database collation on case. Both points are worth remembering if the query is ever replaced by this method.

Tests should pin down that relinking replaces the item and both spec values and stamps the operator; that repeating the same link returns false and keeps the date; that unlinking clears the link and sets Type to 0; that sync cannot be enabled without an item; that the new constructor gives equal dates; and that the lookup handles reversed order, null dates, ties and null against empty spec. One more should assert that plain assignment to ItemNo still changes nothing else.

@@ -2,9 +2,12 @@
  * Holds one branch's mapping from an item on a delivery platform, with its category and spec, to a
  * local item number and local spec. Every property only reads or writes its own backing field,
  * with no checks. The defaults are Type 0, and OperDate and LastOperDate set to the moment the
- * object is built.
+ * object is built. The methods after the properties link a mapping to a local item, clear that
+ * link, switch cart sync and find the current mapping of a platform item. They change the fields
+ * that belong together as one step and stamp LastOperId and LastOperDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.Common;
 
@@ -20,6 +23,21 @@
 	{
         public t_takeaway_items()
 		{}
+		/// <summary>
+		/// Starts an unlinked mapping for one platform item and spec. Both dates come from a single
+		/// clock reading, so they are equal until the mapping is changed.
+		/// </summary>
+		public t_takeaway_items(string branchNo, string eItemId, string eSpecId, string operId)
+		{
+			DateTime now=DateTime.Now;
+			_branchno=branchNo;
+			_eitemid=eItemId;
+			_especid=eSpecId;
+			_operid=operId;
+			_operdate=now;
+			_lastoperid=operId;
+			_lastoperdate=now;
+		}
 		#region Model
 		private long _id;
 		private string _branchno;
@@ -29,7 +47,9 @@
 		/// <summary>
 		/// Starts at 0, so a new mapping does not sync the cart until Type is set to 1.
 		/// </summary>
-		private int _type=0;
+		private int _type=TypeNoCartSync;
+		private const int TypeNoCartSync=0;
+		private const int TypeCartSync=1;
 		/// <summary>
 		/// Non-nullable and not initialised, so an unset Revision reads as DateTime.MinValue.
 		/// </summary>
@@ -42,7 +62,8 @@
 		private DateTime? _operdate=DateTime.Now;
 		private string _lastoperid;
 		/// <summary>
-		/// Taken separately from OperDate, so the two values may differ by a few ticks.
+		/// Taken separately from OperDate, so the two values may differ by a few ticks, unless the
+		/// constructor that takes a platform item sets both from one reading.
 		/// </summary>
 		private DateTime? _lastoperdate=DateTime.Now;
         private string _ecategoryname;
@@ -83,7 +104,7 @@
             get { return _eitemname; }
         }
 		/// <summary>
-		/// 本地品号
+		/// 本地品号,此属性只改品号本身,更换本地商品请用LinkTo
 		/// </summary>
 		public string ItemNo
 		{
@@ -164,6 +185,84 @@
             get { return _itemspecname; }
         }
 		#endregion Model
+		#region Link
+		/// <summary>
+		/// A method and not a property, so code that maps properties to columns does not pick it up.
+		/// </summary>
+		public bool IsLinked()
+		{
+			return !string.IsNullOrEmpty(_itemno);
+		}
+		/// <summary>
+		/// Points the mapping at a local item and spec. Returns false, without a new stamp, when the
+		/// mapping already has exactly this link.
+		/// </summary>
+		public bool LinkTo(string itemNo, long? itemSpecId, string itemSpecName, string operId)
+		{
+			if (string.IsNullOrEmpty(itemNo))
+			{
+				throw new ArgumentException("A local item number is required.", "itemNo");
+			}
+			return Apply(itemNo, itemSpecId, itemSpecName, _type, operId);
+		}
+		/// <summary>
+		/// Clears the local item and spec, and turns cart sync off.
+		/// </summary>
+		public bool Unlink(string operId)
+		{
+			return Apply(null, null, null, TypeNoCartSync, operId);
+		}
+		/// <summary>
+		/// Cart sync can only be turned on while a local item is linked.
+		/// </summary>
+		public bool SetCartSync(bool sync, string operId)
+		{
+			if (sync && !IsLinked())
+			{
+				throw new InvalidOperationException("The mapping has no local item to sync.");
+			}
+			return Apply(_itemno, _itemspecid, _itemspecname, sync ? TypeCartSync : TypeNoCartSync, operId);
+		}
+		private bool Apply(string itemNo, long? itemSpecId, string itemSpecName, int type, string operId)
+		{
+			if (_itemno==itemNo && _itemspecid==itemSpecId && _itemspecname==itemSpecName && _type==type)
+			{
+				return false;
+			}
+			_itemno=itemNo;
+			_itemspecid=itemSpecId;
+			_itemspecname=itemSpecName;
+			_type=type;
+			_lastoperid=operId;
+			_lastoperdate=DateTime.Now;
+			return true;
+		}
+		/// <summary>
+		/// A null and an empty platform spec id both mean "no spec" and match each other.
+		/// </summary>
+		public bool IsFor(string branchNo, string eItemId, string eSpecId)
+		{
+			return _branchno==branchNo && _eitemid==eItemId
+				&& (_especid==eSpecId || (string.IsNullOrEmpty(_especid) && string.IsNullOrEmpty(eSpecId)));
+		}
+		/// <summary>
+		/// Returns the matching mapping with the newest LastOperDate, or null when none matches. A
+		/// null date counts as oldest, and the first one met wins a tie.
+		/// </summary>
+		public static t_takeaway_items FindLatest(IEnumerable<t_takeaway_items> items, string branchNo, string eItemId, string eSpecId)
+		{
+			t_takeaway_items latest=null;
+			foreach (t_takeaway_items item in items)
+			{
+				if (item.IsFor(branchNo, eItemId, eSpecId)
+					&& (latest==null || Nullable.Compare(item._lastoperdate, latest._lastoperdate)>0))
+				{
+					latest=item;
+				}
+			}
+			return latest;
+		}
+		#endregion Link
 	}
 	#endregion Entity
 }
